A component status entry tells us whether a component is initialized, released or stopped, but not since when. The only time it carries is the last update, which whoever maintains the entry can overwrite at any moment, so a component stuck in one state looks the same as one that has just entered it. Each entry should also tell when its initialized, released or stopped state last really changed, and how long it has been in that state at a given moment. Setting a flag to the value it already has must not count. Existing flags, progress and last update behave as before.

ComponentStatus keeps three lifecycle flags behind properties and one timestamp, LastUpdate. The constructor sets LastUpdate to DateTime.Now, and after that it is a plain read/write property that callers assign as they see fit. The setters for Initialized, Released and Stopped store the value and adjust the related flags, but they do not record the moment. So an entry can say that a component is stopped, yet nothing in it says whether that happened a second or an hour ago.

The tempting shortcut is to have the setters refresh LastUpdate. I don't want that. LastUpdate is publicly settable and its meaning belongs to whoever writes it, most likely as a general sign of life that includes progress. Moving it from inside the setters would change what existing readers get, and it still would not answer the question, because the next ordinary update would overwrite the transition time. A separate LastStateChange with a private setter keeps the two meanings apart and stops outside code from forging a transition.

The time should move only on a real transition. IDPStatusHandler hands out a List of ComponentStatus through GetDetailedStatusList, and code that maintains such entries probably repeats an assignment now and then. If every write to Stopped counted, a repeated true would keep making an old state look new. I therefore route the three direct field writes through one small helper, SetStateFlag, which takes the field by reference, returns when the value is equal, and otherwise stores it and stamps the time. The follow-up conditions in the setters stay where they are and still see the stored value.

I have to check that comparing only the flag being set is enough, since the setters also write sibling fields directly. Setting Initialized to true clears Released and Stopped, and setting Released or Stopped to true clears Initialized. An initialized entry therefore never has the other two set, so a sibling can only be cleared when the assigned flag itself changes. Released and Stopped may both be true; adding the second one is a transition of its own and moves the time. Setting a flag back from true to false counts too.

In the constructor the flags are assigned false while the fields are already false, so the helper does nothing there, and without further care LastStateChange would stay at the default DateTime. I set it from LastUpdate right after that is taken, which gives a new entry one consistent starting moment rather than two slightly different clock readings. DataComplete stays outside this: it describes the data flow, not the initialized, released or stopped state, and the task asks for those three only.

For the duration I prefer a method that takes the moment to measure against over a property that reads the clock. Someone walking the whole status list can then judge every entry against the same instant, and a test needs no sleeping. The timestamps are local time, matching the comment above LastUpdate, so the argument has to be local time as well. A clock set back could produce a negative span, so GetTimeInState returns TimeSpan.Zero in that case. A daylight saving shift can still skew a span by the size of the shift; that is the price of staying comparable with LastUpdate, and I accept it for a status display.

Take an entry created at 10:00:00, initialized at 10:00:05, with its LastUpdate set by a caller to 10:00:30. Today a reader at 10:00:35 finds Initialized true and LastUpdate 10:00:30, and cannot recover 10:00:05. With the new members LastStateChange is 10:00:05 and GetTimeInState for 10:00:35 gives 30 seconds, while LastUpdate is still 10:00:30. If Stopped becomes true at 10:01:00 and is assigned true again at 10:05:00, LastStateChange remains 10:01:00.

Tests should pin down that a fresh entry has LastStateChange equal to LastUpdate, that each of the three flags moves it on a real change in either direction, and that a repeated value leaves it alone. They should also check that assigning LastUpdate, Progress or DataComplete does not touch it, that the setters leave LastUpdate alone, and that GetTimeInState returns the plain difference for a later moment and zero for an earlier one. The flag combinations themselves deserve a check as well, since all three writes now pass through the shared helper.

@@ -77,6 +77,9 @@
                 // Local time; consumers comparing LastUpdate across entries should use the same
                 // clock.
                 LastUpdate = DateTime.Now;
+
+                // The assignments above change no flag, so the first state starts here.
+                LastStateChange = LastUpdate;
             }
 
             /// <summary>
@@ -106,7 +109,7 @@
                 {
                     // Setting Initialized to false leaves Released and Stopped untouched; only a
                     // true value clears them.
-                    _initialized = value;
+                    SetStateFlag(ref _initialized, value);
 
                     // no wait stage for implizit initialization
                     if (_initialized)
@@ -126,6 +129,21 @@
             public DateTime LastUpdate { get; set; }
 
             /// <summary>
+            /// Gets the local time at which Initialized, Released or Stopped last changed its
+            /// value. Setting a flag to the value it already has does not count.
+            /// </summary>
+            public DateTime LastStateChange { get; private set; }
+
+            /// <summary>
+            /// Gets how long the component has been in its current state at the given local time.
+            /// </summary>
+            public TimeSpan GetTimeInState(DateTime now)
+            {
+                // The local clock may have been set back since the change.
+                return now > LastStateChange ? now - LastStateChange : TimeSpan.Zero;
+            }
+
+            /// <summary>
             /// Gets or sets the progress.
             /// </summary>
             public double Progress { get; set; }
@@ -139,7 +157,7 @@
                 get { return _released; }
                 set
                 {
-                    _released = value;
+                    SetStateFlag(ref _released, value);
                     if (_released)
                     {
                         // A released component is no longer initialized; writes the field directly
@@ -157,7 +175,7 @@
                 get { return _stopped; }
                 set
                 {
-                    _stopped = value;
+                    SetStateFlag(ref _stopped, value);
                     if (_stopped)
                     {
                         // A stopped component is no longer initialized; the field is written
@@ -166,6 +184,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Stores a state flag and records the time if its value really changes.
+            /// </summary>
+            private void SetStateFlag(ref bool flag, bool value)
+            {
+                // The setters clear other flags only when the assigned flag itself changes, so
+                // comparing this one flag is enough.
+                if (flag == value)
+                {
+                    return;
+                }
+
+                flag = value;
+                LastStateChange = DateTime.Now;
+            }
         }
 
         /// <summary>
